Presence updates can get lost. When several profiles carry the same SIP address, UpdatePresence changes only one of them and still returns true, so the others keep showing an outdated state. When another writer changes the same profile row at the wrong moment, the update is dropped and the caller just gets false, although a second try would normally succeed. An update should reach every profile with the address, all or none, and survive a brief collision with another writer. It should still return false when no profile matches, when collisions persist, or on any other database error.

UpdatePresence is meant to record the presence of a SIP address, but the code records it for a single row. It filters the profiles on ADRSIP, calls FirstOrDefault, sets PRESENCE on whatever comes back and submits. Nothing in those lines establishes that an address belongs to only one profile, and the comment there speaks of "the first profile with this SIP address", which already concedes there can be more. The method's input is an address, not a profile ID, so every row with that address is equally a target.

The query also has no ordering, so which row counts as first is up to the database. Suppose profiles 4 and 9 share an address and the availability is 6500. Today one of the two gets "Busy", the other keeps its old text, and the method returns true. The caller has no way to learn that half the job is undone, and a later call may pick either row. With the new lines both rows are loaded, both get "Busy", and true means that every match was handled.

The second loss comes from the gap between reading the row and submitting it. LINQ to SQL uses optimistic concurrency: if the row no longer looks the way it did when it was read, SubmitChanges throws ChangeConflictException. The catch for Exception treats that like a dead connection and returns false. How easily this happens depends on the update checks in the mapping, which I still have to look at, but a row deleted in the meantime raises the conflict in any case. A collision is transient by nature, whereas most other database errors are not, so it deserves its own handling.

Take a single matching row that another writer touches between the read and the submit. Today the result is false and PRESENCE keeps its old text. With the new lines the first attempt ends in the conflict, nAttempt is 1 and below the limit of 3, so the loop goes round. The second attempt reads the row as it now stands, sets "Busy" and returns true. The other writer's changes to other columns are kept, because the fresh read already includes them.

I considered resolving the conflict inside the same context, with ResolveAll and RefreshMode.KeepChanges followed by another submit. It works for changed rows, but deleted rows become awkward: they are dropped from tracking, the next submit has nothing to do, and the method would report success for a profile that is gone. Reading again from a new context avoids that. If the only match has been deleted, the second attempt finds an empty list and returns false, which is the same answer a caller gets today for an address with no profile.

That choice shapes the structure. The read, the assignment and the submit have to repeat together, so they move into a private method that opens and disposes its own context, and UpdatePresence keeps the guard, the retry and the error handling. It relies on GetDataContext handing out a usable context on each call. The present code disposes the context after every use, so that is probably how it behaves, but I want to confirm it. The presence text does not depend on the rows, so it is worked out once before the loop. If that conversion throws, the outer catch still turns it into false.

With several rows in play, a partial write would be a new kind of wrong answer. I therefore set PRESENCE on all matches first and call SubmitChanges once after the loop, not once per row. LINQ to SQL wraps one submit in one transaction, so if row 9 collides after row 4 has been written, row 4 is rolled back as well and the next attempt starts clean. False then consistently means that this call changed nothing, unless the connection breaks just as the database commits.

The retry needs a limit, since a busy row must not hold the caller indefinitely. Three attempts are plenty for an accidental collision, and the third conflict returns false just as the first one does now. I leave out a delay, because the next attempt begins with a fresh read anyway. Only ChangeConflictException is retried: a timeout or lost connection goes straight to the outer catch, so an unreachable database does not cost three waits. If two presence updates race for the same row, the last one to submit wins, where today the loser is simply discarded.

Callers keep the same signature and the same meaning of the result, and the exception for a missing connection stays. What they can notice is that more rows change when an address is shared, and that some calls that used to return false now return true. ChangeConflictException lives in System.Data.Linq, so that namespace has to be imported. The assembly is probably referenced already, since the data context offers SubmitChanges. The opening comment also has to mention that collisions are tried again before an update gives up.

Tests should pin down two profiles with a shared address both ending up as "Busy" after 6500, while a profile with another address keeps its text. An address with no match must return false. For the collision, a test needs to change the row from a second context between read and submit and then expect true with the new presence and the other writer's column both in place. Two further cases are worth having: the row deleted in that gap, which must give false, and a conflict on all three attempts, which must give false with the row's presence left as the other writer had it.

@@ -2,11 +2,12 @@
  * Reads and updates SIP profile rows through a data context from BaseDataManager.
  * SetDatabaseConnection must succeed first, because both queries throw InvalidOperationException
  * until it does. Database errors are swallowed: reads return an empty list and updates return
- * false.
+ * false. A presence update that collides with another writer is tried again before it gives up.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq;
 using System.Data.SqlClient;
 using Evtaria.Modules.OcsModule.Common;
 using System.Linq;
@@ -22,6 +23,9 @@
         /// blocks the queries again.
         /// </summary>
         private static bool bInitialized = false;
+
+        // Limits how often a presence update is tried when other writers keep changing the rows.
+        private const Int32 MaxPresenceAttempts = 3;
 
         internal class SipProfile
         {
@@ -60,6 +64,10 @@
             return bInitialized;
         }
 
+        /// <summary>
+        /// Sets the presence of every profile with this SIP address. Returns false if no profile
+        /// matches or the rows could not be saved.
+        /// </summary>
         internal static Boolean UpdatePresence(String strSipAddress, Int32 nAvailability)
         {
             if (!bInitialized)
@@ -69,22 +77,23 @@
 
             try
             {
-                using (MMEADataContext dataCont = BaseDataManager.GetDataContext())
+                // The enum name is stored as text, so an availability of 6500 saves "Busy".
+                String strPresence = Common.Convert.ToUserPresenceState(nAvailability).ToString();
+
+                for (Int32 nAttempt = 1; ; nAttempt++)
                 {
-                    // Takes the first profile with this SIP address. If none matches, no row
-                    // changes and the method returns false.
-                    MMPROFILE curProfile = dataCont.MMPROFILEs.Where(p => p.ADRSIP == strSipAddress).FirstOrDefault();
-
-                    if (curProfile == null)
+                    try
                     {
-                        return false;
+                        return WritePresence(strSipAddress, strPresence);
                     }
-
-                    // The enum name is stored as text, so an availability of 6500 saves "Busy".
-                    curProfile.PRESENCE = Common.Convert.ToUserPresenceState(nAvailability).ToString();
-                    dataCont.SubmitChanges();
-
-                    return true;
+                    catch (ChangeConflictException)
+                    {
+                        // Another writer changed or deleted a row after it was read.
+                        if (nAttempt >= MaxPresenceAttempts)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -92,5 +101,29 @@
                 return false;
             }
         }
+
+        private static Boolean WritePresence(String strSipAddress, String strPresence)
+        {
+            // Each call uses its own context, so a repeated attempt reads the rows afresh.
+            using (MMEADataContext dataCont = BaseDataManager.GetDataContext())
+            {
+                List<MMPROFILE> lstProfiles = dataCont.MMPROFILEs.Where(p => p.ADRSIP == strSipAddress).ToList();
+
+                if (lstProfiles.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (MMPROFILE curProfile in lstProfiles)
+                {
+                    curProfile.PRESENCE = strPresence;
+                }
+
+                // One submit is one transaction, so either all matching rows change or none does.
+                dataCont.SubmitChanges();
+
+                return true;
+            }
+        }
     }
 }
